Reading the duration of a WAV only works when the sample data starts exactly where our own writer puts it. A perfectly valid mono 16 kHz 16-bit PCM file is refused as unsupported if it carries a metadata or padding chunk ahead of the samples, or a format chunk longer than 16 bytes. Many tools produce such files. We want their playing time read correctly, wherever the chunks sit. Other formats, truncated data and odd data sizes must still be refused with the messages used today. A missing or undersized format chunk, which currently slips through unnoticed, should be refused as unsupported too.

ReadMono16KhzDuration treats a WAV as a fixed record. It looks for "data" at byte 36, reads the format code at 20, the channel count at 22, the sample rate at 24 and the bit depth at 34, then takes the data size from byte 40. The comment above the checks admits the consequence: a file with extra chunks before "data" is rejected. That is a limit of the reader, not of the audio, because RIFF is a sequence of tagged, sized chunks and a reader is supposed to step over the ones it does not know.

Take one second of audio, 32,000 data bytes, with a LIST chunk of 26 body bytes between the format and the samples. The LIST tag sits at 36, its body runs from 44 to 69, the data tag is at 70 and the samples begin at 78, so the file is 32,078 bytes long. Today the slice at 36 reads "LIST", the comparison with "data" fails, and the caller gets "Audio is not a supported mono 16 kHz PCM WAV." although every format field is right. A format chunk with an 18-byte body fails the same way: the data tag then starts at 38, so the slice at 36 straddles two format bytes and "da".

The fix is to walk the chunks. I start at byte 12, after the RIFF tag, its size and "WAVE", and look for "fmt "; then I go on from the end of that chunk and look for "data". The field checks stay as they are but are taken relative to the start of the format body: code at 0, channels at 2, rate at 4, bit depth at 14. For a file with the 44-byte header the body starts at 20, so these land on the same bytes as 20, 22, 24 and 34, and nothing changes for it.

I considered simply scanning the buffer for the four letters "data", which would be shorter. It is wrong, though: a LIST body may contain that text, and a scan would then read a size from the middle of someone's comment. Following the declared sizes only ever compares tags at real chunk boundaries. Another option is to list a few alternative offsets for common layouts, but metadata length is arbitrary, so that only moves the limit.

With the LIST example, the search finds the format tag at 12 with body start 20 and size 16, and continues at 36. It sees LIST with size 26, moves to 36 + 8 + 26 = 70, and finds the data tag there. The data body starts at 78 and declares 32,000 bytes, exactly what remains, so the result is 1.0 second. The bounds check on the data size therefore has to subtract the found body start rather than 44; leaving 44 in place would let a truncated file with extra chunks pass as complete.

Padding is the detail most easily missed. A chunk body of odd length is followed by one byte that its size field does not count. A LIST chunk at 36 with 5 body bytes ends at 49, and the next chunk begins at 50. Both the walk and the step past the format chunk need that rule, so I put it in one small helper rather than write the arithmetic twice.

Sizes come from the file and cannot be trusted. A field of 0xFFFFFFFF would overflow an int position, so the walk uses long and stops once fewer than 8 bytes remain for a chunk header. Each step moves forward by at least 8 bytes, so it always ends. The format body must be at least 16 bytes and lie wholly inside the buffer before its fields are read; otherwise a short or cut-off chunk would mean slicing out of range or reading a neighbour's bytes. All these cases give the existing unsupported message, while a data chunk that is found but overruns or has an odd size keeps "WAV sample data is truncated or misaligned."

There is one way in which the reader becomes stricter. The present condition never compares the tag at 12 or the size at 16, so a file with a damaged format tag is accepted as long as the other fields match. Walking the chunks needs both values, so such a file is now refused. I think that is right, and it should not touch the microphone recorder if, as is probable, it passes audio that this class or a similar converter wrote with a proper format chunk.

Tests should pin a LIST chunk before the data, an odd-sized chunk with its pad byte, a JUNK chunk ahead of the format, and an 18-byte format body, each checked for its exact duration. On the refusing side I want a file with no data chunk, one with a 14-byte format body, and one with a huge size in an unknown chunk, all raising InvalidDataException. The existing half-second check on 8,000 samples covers the plain layout. The header comment also has to change, since it says that only the fixed layout is accepted and counts two private helpers.

@@ -1,9 +1,9 @@
 /*
- * Builds and reads WAV files with the fixed 44-byte header for 16-bit mono PCM at 16 kHz.
- * WriteMono16Khz lays out the RIFF, fmt and data chunks at fixed offsets and then writes the
- * samples little-endian. ReadMono16KhzDuration accepts only that same fixed layout and works out
- * playing time from the data size. The two private helpers write and compare the four-character
- * chunk tags.
+ * Builds and reads WAV files holding 16-bit mono PCM at 16 kHz.
+ * WriteMono16Khz lays out the RIFF, fmt and data chunks at fixed offsets in a 44-byte header and
+ * then writes the samples little-endian. ReadMono16KhzDuration walks the chunks instead, so it also
+ * accepts files with other chunks around fmt and data, and works out playing time from the data
+ * size. The private helpers step through chunks and write and compare their four-character tags.
  */
 using System.Buffers.Binary;
 
@@ -14,6 +14,13 @@
     public const int TargetSampleRate = 16_000;
     public const short TargetChannels = 1;
     public const short BitsPerSample = 16;
+
+    // "RIFF", the RIFF size and "WAVE" come before the first chunk.
+    private const int RiffHeaderBytes = 12;
+    // Every chunk starts with a 4-byte tag and a 4-byte body size.
+    private const int ChunkHeaderBytes = 8;
+    // The PCM fields fill 16 bytes; a longer fmt body only adds fields after them.
+    private const int MinFmtBodyBytes = 16;
 
     public static byte[] WriteMono16Khz(ReadOnlySpan<short> samples)
     {
@@ -47,29 +54,51 @@
 
     public static TimeSpan ReadMono16KhzDuration(ReadOnlySpan<byte> wavAudio)
     {
-        // Checks are made only at the fixed offsets this class writes, so a file with extra chunks
-        // before "data" is rejected.
+        // The fmt chunk must come before "data", but either may have other chunks in front of it.
+        // Format fields are read relative to the start of the fmt body.
         if (wavAudio.Length < 44 ||
             !HasAscii(wavAudio[..4], "RIFF") ||
             !HasAscii(wavAudio.Slice(8, 4), "WAVE") ||
-            !HasAscii(wavAudio.Slice(36, 4), "data") ||
-            BinaryPrimitives.ReadUInt16LittleEndian(wavAudio.Slice(20, 2)) != 1 ||
-            BinaryPrimitives.ReadUInt16LittleEndian(wavAudio.Slice(22, 2)) != TargetChannels ||
-            BinaryPrimitives.ReadUInt32LittleEndian(wavAudio.Slice(24, 4)) != TargetSampleRate ||
-            BinaryPrimitives.ReadUInt16LittleEndian(wavAudio.Slice(34, 2)) != BitsPerSample)
+            !TryFindChunk(wavAudio, RiffHeaderBytes, "fmt ", out var fmtStart, out var fmtBytes) ||
+            fmtBytes < MinFmtBodyBytes ||
+            fmtBytes > wavAudio.Length - fmtStart ||
+            !TryFindChunk(wavAudio, SkipBody(fmtStart, fmtBytes), "data", out var dataStart, out var dataBytes) ||
+            BinaryPrimitives.ReadUInt16LittleEndian(wavAudio.Slice(fmtStart, 2)) != 1 ||
+            BinaryPrimitives.ReadUInt16LittleEndian(wavAudio.Slice(fmtStart + 2, 2)) != TargetChannels ||
+            BinaryPrimitives.ReadUInt32LittleEndian(wavAudio.Slice(fmtStart + 4, 4)) != TargetSampleRate ||
+            BinaryPrimitives.ReadUInt16LittleEndian(wavAudio.Slice(fmtStart + 14, 2)) != BitsPerSample)
         {
             throw new InvalidDataException("Audio is not a supported mono 16 kHz PCM WAV.");
         }
 
-        var dataBytes = BinaryPrimitives.ReadUInt32LittleEndian(wavAudio.Slice(40, 4));
         // Rejects a declared data size larger than the bytes present, or an odd size that would
         // split a sample.
-        if (dataBytes > wavAudio.Length - 44 || dataBytes % 2 != 0)
+        if (dataBytes > wavAudio.Length - dataStart || dataBytes % 2 != 0)
             throw new InvalidDataException("WAV sample data is truncated or misaligned.");
 
         // For example, 32,000 data bytes are 16,000 samples, which gives 1.0 second.
         return TimeSpan.FromSeconds(dataBytes / 2.0 / TargetSampleRate);
     }
+
+    private static bool TryFindChunk(ReadOnlySpan<byte> wavAudio, long position, string tag, out int bodyStart, out uint bodyBytes)
+    {
+        // The position is a long because a damaged size field can point up to 4 GB past the buffer.
+        while (position + ChunkHeaderBytes <= wavAudio.Length)
+        {
+            var header = wavAudio.Slice((int)position, ChunkHeaderBytes);
+            bodyStart = (int)position + ChunkHeaderBytes;
+            bodyBytes = BinaryPrimitives.ReadUInt32LittleEndian(header.Slice(4, 4));
+            if (HasAscii(header, tag)) return true;
+            position = SkipBody(bodyStart, bodyBytes);
+        }
+
+        bodyStart = 0;
+        bodyBytes = 0;
+        return false;
+    }
+
+    // A body of odd length is followed by one pad byte that its size does not count.
+    private static long SkipBody(long bodyStart, uint bodyBytes) => bodyStart + bodyBytes + bodyBytes % 2;
 
     private static void WriteAscii(Span<byte> destination, string value)
     {
